The spellbook popup always lists every owner group in full. With several pawns or buildings selected, each owner's header and tiles push the others down, so the player has to scroll past groups they are not interested in. There is no way to put one aside.

Clicking a group header should fold that group down to its header, and shift-click should fold or unfold every group at once. A folded group should still hint at what it holds. Folds should last while the game session runs. A search should never hide its matches inside a folded group.

Today DrawContent groups the filtered entries with OwnerGroupKey and, for each group, draws a header and then wraps that group's tiles into rows. DrawGroupHeader only draws: the header texture, a border, the owner's icon, the label and a count. It reads no input. Every group is always laid out in full, and CalculateViewHeight mirrors that by adding each group's header and gap plus its rows at 89 px each plus 4.

The problem follows from those numbers. The content rect is 366 px tall, and even a one-row group costs 34 + 89 + 4 = 127 px, so fewer than three groups fit on screen at once. With many owners selected, the player scrolls through every one of them to reach the one they want. There is no way to set a group aside. The header already spans the whole row and is the natural handle for that, so I want clicking it to fold the group down to just its header. Shift-click should fold or unfold every listed group to the new state of the clicked one.

I am not adding a separate "collapse all" control to the toolbar. The toolbar's layout is already tight: the tabs end at 352 and the edit toggle starts at 366, so there is no room without squeezing the tabs. Shift-click on a header covers the bulk case without moving anything. I am also not adding tooltips or new labels, because every visible string here goes through translation keys and a new key would need the language files too. The chevron is self-explanatory, and the feature stays inside this window.

Fold state needs to outlive the window instance. OpenOrUpdate works as a toggle: it closes an open popup and builds a fresh MagicBookWindow on the next call. Per-instance state would be forgotten every time the gizmo is clicked again, so the set of folded groups is static and lasts for the session.

The set stores strings, not the objects OwnerGroupKey returns. That key is often a Thing, and a static set holding Things would keep destroyed pawns or buildings alive for as long as the game runs. Thing owners are keyed as "thing:" plus their ThingID. Everything else falls back to "label:" plus the owner label. The prefixes keep the two kinds from colliding. A ThingID also survives UpdateOpenWindow swapping in a new context, whereas the owner references in a rebuilt context may well differ. One accepted edge: two non-Thing owners that share a label form separate groups, but they fold and unfold together.

Search needs special handling. If a fold were honoured while filtering, a match could sit inside a folded group showing only a header. The empty-state check in DrawContent looks at entries.Count, so the player would get neither tiles nor the "no results" message. Folding is therefore ignored while the filter is active. The stored set is left untouched, so the folds come back when the search is cleared. While searching, the header does not read the click at all, since toggling a state that has no visible effect would only confuse. Its chevron is drawn in the muted colour and it gets no hover highlight, so it is clear the header is inactive.

CalculateViewHeight has to follow the same rule as the draw loop, or the scroll view will be sized wrongly. Both use the same check. A folded group contributes its header and gap, 34 px, and nothing else, and the draw loop skips its tiles and the trailing RowHeight + 4. For the documented example of one group of eight 75 px tiles at 636 px, the height stays 34 + 178 + 4 + 8 = 224 when expanded and becomes 34 + 8 = 42 when folded. The comment on that method is updated to say so.

Where the toggle is applied matters. The header reports its click during the scroll-view pass, but viewHeight was computed before the pass began. With shift-click, flipping the set right away would fold the groups after the clicked one mid-loop while the earlier ones stay as they were. So DrawContent only records which header was clicked and whether shift was held. It applies the change after EndScrollView, and every group in that pass is drawn with the state CalculateViewHeight used. Shift is read from Event.current before DrawGroupHeader calls Widgets.ButtonInvisible, because the event is consumed once the button reports the click and I do not want to rely on its modifiers afterward.

Folding shrinks the content, and the current scrollPos can then point past the end. I do not want to depend on the scroll view pulling it back, so DrawContent clamps scrollPos.y to max(0, viewHeight − scrollRect.height) before BeginScrollView. The scroll rect is the content rect contracted by 6, 354 px tall. Suppose the player has scrolled to 400 and then shift-folds five groups: the list becomes 5 × 34 + 8 = 178 px, which is under 354, so the offset drops to 0 instead of showing an empty frame. Without a fold the clamp only caps values that are already out of range.

The header gets a chevron at its left, using TexButton.Reveal when folded and TexButton.Collapse when open, the same pair RimWorld's own tree lists use. The owner icon and label shift right to make room. I keep the label's right end where it is now, at xMax − 78, by computing its width from its new start instead of the fixed rect.width − 112. When the header can be toggled and is hovered, it gets the strong border and a highlight, matching how tiles show hover.

A folded group should still hint at what it holds. Its header shows a short strip of the group's command icons after the label. Only gizmos that are a Command with a non-null icon contribute, at most eight, and the strip stops early rather than spill into the count label. To leave room, a folded label is held to its measured width, and never more than 60% of what it would otherwise get. Expanded headers keep the full-width label.

Several things stay as they are. FilteredEntries and its per-frame cache are untouched, because folding happens after filtering. The counts in the subtitle, stat chips, tab pips and group headers do not change, and a folded group still reports its full count. Tile clicks, edit-mode toggling and HandleGizmoResult are unaffected, because folded groups simply draw no tiles. The file's opening comment gains a sentence on folding.

A test should pin down the layout and the state rules. Folding one group reduces its share of the view height to 34. Shift-clicking a header folds every listed group, and shift-clicking it again unfolds them. An active search shows every group expanded and ignores header clicks, and clearing the search restores the earlier folds. Closing and reopening the popup through OpenOrUpdate keeps a Thing owner's group folded. After a fold that shrinks the list, scrollPos.y never exceeds the new maximum. The test host can already find the open window on the window stack, which is enough to drive these cases.

@@ -7,7 +7,9 @@
  * view sized by CalculateViewHeight, which uses the same wrapping rule as the draw loop. A click
  * on a tile either flips the entry's stored rule in the mod settings (edit mode) or goes through
  * HandleGizmoResult, which runs the action and closes the window, opens the right-click menu, or
- * swallows the click.
+ * swallows the click. Clicking a group header folds that group down to its header, and shift-click
+ * applies the clicked group's new state to every listed group. Folds last for the session and are
+ * ignored while a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private const float ToolbarHeight = 36f;
     private const float GroupHeaderHeight = 28f;
     private const float GroupHeaderGap = 6f;
+    private const float ChevronSize = 14f;
+    private const float PreviewIconSize = 18f;
+    private const float PreviewIconGap = 3f;
+    private const int MaxPreviewIcons = 8;
     private static readonly Color AccentColor = new Color(0.78f, 0.63f, 0.34f, 1f);
     private static readonly Color AccentDimColor = new Color(0.58f, 0.47f, 0.27f, 0.9f);
     private static readonly Color AccentSoftColor = new Color(0.98f, 0.79f, 0.38f, 0.16f);
@@ -49,6 +55,13 @@
     /// open.
     /// </summary>
     private static MagicBookWindow openWindow;
+
+    /// <summary>
+    /// Keys of the owner groups the player has folded away. The set is static, so a group stays
+    /// folded when the popup is closed and opened again during the session. The keys are strings
+    /// rather than owner references, so a destroyed owner is not kept alive by this set.
+    /// </summary>
+    private static readonly HashSet<string> collapsedGroups = new();
 
     /// <summary>
     /// Read only by SetInitialSizeAndPosition. After opening, the window can be dragged anywhere.
@@ -385,17 +398,37 @@
         var groupedEntries = entries.GroupBy(OwnerGroupKey).ToList();
         var viewHeight = CalculateViewHeight(rect.width, groupedEntries);
         var scrollRect = rect.ContractedBy(6f);
+        // Folding groups can shrink the list below the current scroll offset, so the offset is
+        // pulled back to the last position that still shows content.
+        scrollPos.y = Mathf.Min(scrollPos.y, Mathf.Max(0f, viewHeight - scrollRect.height));
         // 16 px is kept for the scroll bar. The view width then equals rect.width-28, which is the
         // same width CalculateViewHeight wraps against, so the computed height matches what is
         // drawn.
         var viewRect = new Rect(0f, 0f, scrollRect.width - 16f, viewHeight);
         Widgets.BeginScrollView(scrollRect, ref scrollPos, viewRect);
+        var canToggle = !searchWidget.filter.Active;
+        IGrouping<object, MagicBookEntry> toggledGroup = null;
+        var toggleAll = false;
         var y = 0f;
         foreach (var group in groupedEntries)
         {
-            var sample = group.First();
-            DrawGroupHeader(new Rect(0f, y, viewRect.width, GroupHeaderHeight), sample, group.Count());
+            var collapsed = IsCollapsed(group);
+            // Shift is read before the header handles the click, because the click's event is used
+            // once the button reports it.
+            var shiftHeld = Event.current.shift;
+            if (DrawGroupHeader(new Rect(0f, y, viewRect.width, GroupHeaderHeight), group, collapsed, canToggle))
+            {
+                toggledGroup = group;
+                toggleAll = shiftHeld;
+            }
+
             y += GroupHeaderHeight + GroupHeaderGap;
+            if (collapsed)
+            {
+                // A folded group shows only its header, so no rows or trailing gap are added.
+                continue;
+            }
+
             var x = 0f;
             foreach (var entry in group)
             {
@@ -419,6 +452,13 @@
             y += RowHeight + 4f;
         }
         Widgets.EndScrollView();
+
+        // The toggle is applied after the list is drawn, so every group in this pass is laid out
+        // with the same fold state that CalculateViewHeight used.
+        if (toggledGroup != null)
+        {
+            ToggleGroup(toggledGroup, groupedEntries, toggleAll);
+        }
     }
 
     /// <summary>
@@ -467,10 +507,11 @@
     }
 
     /// <summary>
-    /// This mirrors the wrapping in DrawContent, using width-28 for the view width. Each group adds
-    /// its header and gap, then rows times 89 plus 4. For example, one group of eight 75 px tiles
-    /// at 636 px makes two rows: 34+178+4=216, and with 8 px of slack the height is 224. The height
-    /// is never less than 1.
+    /// This mirrors the wrapping and folding in DrawContent, using width-28 for the view width.
+    /// Each group adds its header and gap, then, unless it is folded, rows times 89 plus 4. For
+    /// example, one group of eight 75 px tiles at 636 px makes two rows: 34+178+4=216, and with 8
+    /// px of slack the height is 224. Folded, the same group gives 34+8=42. The height is never
+    /// less than 1.
     /// </summary>
     private float CalculateViewHeight(float width, List<IGrouping<object, MagicBookEntry>> groups)
     {
@@ -479,6 +520,11 @@
         foreach (var group in groups)
         {
             height += GroupHeaderHeight + GroupHeaderGap;
+            if (IsCollapsed(group))
+            {
+                continue;
+            }
+
             var x = 0f;
             var rows = 1;
             foreach (var entry in group)
@@ -534,12 +580,104 @@
     /// </summary>
     private static object OwnerGroupKey(MagicBookEntry entry) => entry.Owner ?? entry.OwnerLabel;
 
-    private void DrawGroupHeader(Rect rect, MagicBookEntry sample, int count)
-    {
+    /// <summary>
+    /// The key used to remember a folded group. Thing owners are keyed by their ThingID, which
+    /// survives a context swap. Other owners fall back to their label, so two such owners with the
+    /// same label fold together.
+    /// </summary>
+    private static string CollapseKey(MagicBookEntry entry)
+    {
+        if (entry.Owner is Thing thing)
+        {
+            return "thing:" + thing.ThingID;
+        }
+
+        return $"label:{entry.OwnerLabel}";
+    }
+
+    /// <summary>
+    /// Folding is ignored while a search is active, so matches are never hidden inside a folded
+    /// group. The stored folds are kept and come back when the search is cleared.
+    /// </summary>
+    private bool IsCollapsed(IGrouping<object, MagicBookEntry> group)
+    {
+        return !searchWidget.filter.Active && collapsedGroups.Contains(CollapseKey(group.First()));
+    }
+
+    /// <summary>
+    /// Flips the clicked group. With applyToAll, every listed group is set to the clicked group's
+    /// new state, so a shift-click folds or unfolds them all at once.
+    /// </summary>
+    private static void ToggleGroup(IGrouping<object, MagicBookEntry> group, List<IGrouping<object, MagicBookEntry>> allGroups, bool applyToAll)
+    {
+        var collapse = !collapsedGroups.Contains(CollapseKey(group.First()));
+        var targets = applyToAll ? allGroups : new List<IGrouping<object, MagicBookEntry>> { group };
+        foreach (var target in targets)
+        {
+            var key = CollapseKey(target.First());
+            if (collapse)
+            {
+                collapsedGroups.Add(key);
+            }
+            else
+            {
+                collapsedGroups.Remove(key);
+            }
+        }
+
+        SoundDefOf.Tick_Tiny.PlayOneShotOnCamera();
+    }
+
+    /// <summary>
+    /// Draws up to MaxPreviewIcons command icons of a folded group in a row. Gizmos that are not a
+    /// Command or have no icon are skipped, and the row stops before it would leave the rect.
+    /// </summary>
+    private static void DrawGroupPreview(Rect rect, IEnumerable<MagicBookEntry> entries)
+    {
+        var x = rect.x;
+        var shown = 0;
+        foreach (var entry in entries)
+        {
+            if (!(entry.Gizmo is Command command) || !(command.icon is Texture icon))
+            {
+                continue;
+            }
+
+            if (shown >= MaxPreviewIcons || x + PreviewIconSize > rect.xMax)
+            {
+                break;
+            }
+
+            GUI.DrawTexture(new Rect(x, rect.center.y - PreviewIconSize / 2f, PreviewIconSize, PreviewIconSize), icon);
+            x += PreviewIconSize + PreviewIconGap;
+            shown++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the owner row above a group and returns true when it is clicked. The chevron shows
+    /// whether the group is folded, and a folded group also shows a strip of its command icons
+    /// after the label. When canToggle is false, the chevron is dimmed, the row gets no hover
+    /// highlight and the click is not read.
+    /// </summary>
+    private bool DrawGroupHeader(Rect rect, IGrouping<object, MagicBookEntry> group, bool collapsed, bool canToggle)
+    {
+        var sample = group.First();
+        var count = group.Count();
+        var hovered = canToggle && Mouse.IsOver(rect);
         GUI.DrawTexture(rect, MagicBookTextures.GroupHeaderTex);
-        DrawSoftBox(rect, 1, BorderColor);
+        DrawSoftBox(rect, 1, hovered ? BorderStrongColor : BorderColor);
+        if (hovered)
+        {
+            Widgets.DrawHighlight(rect);
+        }
+
         DrawAccentLine(new Rect(rect.x + 2f, rect.y + 4f, 2f, rect.height - 8f), AccentDimColor);
-        var iconRect = new Rect(rect.x + 9f, rect.y + 5f, 18f, 18f);
+        var chevronRect = new Rect(rect.x + 9f, rect.y + (rect.height - ChevronSize) / 2f, ChevronSize, ChevronSize);
+        GUI.color = canToggle ? TextDimColor : TextMutedColor;
+        GUI.DrawTexture(chevronRect, collapsed ? TexButton.Reveal : TexButton.Collapse);
+        GUI.color = Color.white;
+        var iconRect = new Rect(chevronRect.xMax + 5f, rect.y + 5f, 18f, 18f);
         if (sample.Owner is Thing thing)
         {
             Widgets.ThingIcon(iconRect, thing);
@@ -554,7 +692,25 @@
         Text.Font = GameFont.Small;
         Text.Anchor = TextAnchor.MiddleLeft;
         GUI.color = TextBrightColor;
-        Widgets.LabelEllipses(new Rect(rect.x + 34f, rect.y, rect.width - 112f, rect.height), sample.OwnerLabel);
+        // The label still ends 78 px before the right edge, as it did before the chevron was added.
+        var labelX = iconRect.xMax + 7f;
+        var labelWidth = rect.xMax - 78f - labelX;
+        if (collapsed)
+        {
+            // A folded group keeps part of the row for its icon strip, so its label is held to its
+            // own width and never more than 60% of the space it would otherwise get.
+            labelWidth = Mathf.Min(Text.CalcSize(sample.OwnerLabel).x + 4f, labelWidth * 0.6f);
+        }
+
+        var labelRect = new Rect(labelX, rect.y, labelWidth, rect.height);
+        Widgets.LabelEllipses(labelRect, sample.OwnerLabel);
+        GUI.color = Color.white;
+        if (collapsed)
+        {
+            var previewX = labelRect.xMax + 10f;
+            DrawGroupPreview(new Rect(previewX, rect.y, rect.xMax - 90f - previewX, rect.height), group);
+        }
+
         Text.Font = GameFont.Tiny;
         Text.Anchor = TextAnchor.MiddleRight;
         GUI.color = TextDimColor;
@@ -563,6 +719,8 @@
         GUI.color = Color.white;
         Text.WordWrap = true;
         Text.Anchor = TextAnchor.UpperLeft;
+
+        return canToggle && Widgets.ButtonInvisible(rect);
     }
 
     private void DrawGizmoTile(Rect rect, MagicBookEntry entry, float maxWidth)
